When clicking a cross-reference in an embedded Word document does nothing, there is no trace of why. Have each failure on a hyperlink leave a diagnostic message giving the reason and the link details, without changing which clicks get handled. Clicks on plain text should stay silent.

handleCrossReferenceClick reports every failure as a bare false. A range with several hyperlinks, a hyperlink that gives no address to resolve, a missing parent XpressDocument and a ResolveLink call that returns false all look identical from outside. Someone investigating a dead link has to attach a debugger to learn which one occurred, although the method knows the answer at the moment it gives up.

I write the messages with System.Diagnostics.Trace, since it needs no new dependency and whoever runs the program can choose where the output goes. A message box would interrupt the user, and an exception would change behaviour inside a mouse hook, so neither fits. The Count != 1 test covers both zero and several hyperlinks, and only the second deserves a message: zero is simply a click on ordinary text, and tracing it would bury the useful lines. For a hyperlink without a usable address I record its Address, SubAddress and ScreenTip, because those are the values the address is built from. Any of them may be null, which string concatenation turns into an empty pair of quotes.

Take a range holding 2 hyperlinks. Today it returns false silently; afterwards it still returns false, but the trace says that the click was ignored and the range holds 2 hyperlinks. Take the address "doc#sec" with a parent document whose ResolveLink returns false. Today that false is passed straight back; afterwards the same false is returned once a message naming doc#sec has been written. If ResolveLink returns true, true is returned and nothing is traced.

The result of ResolveLink has to be held in a local so that it can be inspected, and the call must still happen exactly once, because resolving probably navigates somewhere. A test should pin down that single call, the unchanged return values, one message for each failing case, and silence for both a resolved link and a range with no hyperlinks.

@@ -63,6 +63,11 @@
             // one-based, so index 1 below fetches the only one.
             if (range.Hyperlinks.Count != 1)
             {
+                // No hyperlink at all is an ordinary click on text, so only several are traced.
+                if (range.Hyperlinks.Count > 1)
+                {
+                    System.Diagnostics.Trace.WriteLine("EmbeddedWordMouseHook: click ignored, range holds " + range.Hyperlinks.Count + " hyperlinks.");
+                }
                 return false;
             }
 
@@ -76,8 +81,19 @@
                 XpressDocument xDoc = ActiveDocControl.Instance.GetParentXDocForEmbeddedWordDocument(GData.appObj.ActiveDocument);
                 if (xDoc != null)
                 {
-                    return xDoc.CustomLinkMgr.ResolveLink(null, address);
+                    bool resolved = xDoc.CustomLinkMgr.ResolveLink(null, address);
+                    if (!resolved)
+                    {
+                        System.Diagnostics.Trace.WriteLine("EmbeddedWordMouseHook: link manager did not resolve '" + address + "'.");
+                    }
+                    return resolved;
                 }
+                System.Diagnostics.Trace.WriteLine("EmbeddedWordMouseHook: no parent document found to resolve '" + address + "'.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("EmbeddedWordMouseHook: hyperlink is not a cross-reference, address '" + hyperlink.Address
+                    + "', subaddress '" + hyperlink.SubAddress + "', screen tip '" + hyperlink.ScreenTip + "'.");
             }
             return false;
         }
